The cached counter list falls out of step with the server as soon as the user changes anything. A counter created, revised or removed through this class is changed on the service, but the list read back from Counters still shows the old state until the next full LoadCounters. Code that checks the list, such as the edit form looking through existing counters, works against stale data for the rest of the session. After each successful create, revise or remove, the cached list should match what the service now holds, without another full round trip.

The class keeps one list, _Counters, exposed through Counters. The only code that fills it is LoadCounters, which clears the list and adds everything GetCounters returns. RefreshProxy clears it and resets isCacheLoaded. CreateCounter, UpdateCounter and DeleteCounter call AddCounter, ReviseCounter and NullifyCounter on the client and report success through their return values, but none of them touches _Counters. So once a load has happened, the cache describes the server as it was at that moment and nothing else.

That matters because callers treat the list as current. The edit form walks UtilCounter.Counters, probably to look for an existing counter before saving, and then calls CreateCounter or UpdateCounter. Take a cache that holds A/ctx1 and B/ctx1. Today, after creating C/ctx1 the list still has two entries, so a second attempt to create C/ctx1 in the same session passes any local check and only fails at the service. After deleting B/ctx1 the list still holds B, and a rename of A to A2 leaves the cache showing A. With the change, those three operations leave the list as A/ctx1, C/ctx1 after the create and delete, and A2/ctx1, C/ctx1 after the rename.

The obvious alternative the code suggests is to call LoadCounters at the end of each successful change. I do not want that: LoadCounters clears the list first and shows a message box on failure, so a create that succeeded could be followed by an error dialog and an empty list, and every change would cost a full fetch of all counters. Keeping the list in step locally uses only what the successful call already proved.

To find the cached entry I match on Name and Context, because DeleteCounter already sends exactly those two values to identify a counter to the service. I cannot rely on reference equality: the old counter handed to UpdateCounter is probably a separate copy kept by the edit form, not the instance in the list. A small private lookup returns the index of the first entry whose Name and Context are equal by object.Equals, or -1, which works whatever types those two members have. A second helper removes the matching entry if there is one.

For a create, the counter goes into the cache only when isCacheLoaded is true. Adding to a list that was never loaded would make Counters look populated with a single entry and mislead anyone who checks Count. If an entry with the same Name and Context is already present, it is replaced rather than duplicated. The caller's own object is stored, so when the edit form afterwards assigns the returned value to _counter.ID, the cached entry probably carries that ID too, since it is the same instance.

For an update I look up the old counter, because a revision may change Name or Context, and put the current counter in its place. If no entry matches while the cache is loaded, I add the current counter, since the service has just confirmed it exists. If the cache is not loaded, nothing happens.

For a delete, the entry is removed both on success and in the CounterDoesntExistException branch. That branch already returns true so that CounterNode.OnDelete removes the row; the counter is gone on the server either way, so the cache should drop it as well. The invalid-parameters branch and the general catch leave the list alone, as the call failed. Removal does not depend on isCacheLoaded, because removing from an empty list does nothing.

Edge cases: a failed reload empties the list but leaves isCacheLoaded true, so a later create adds one counter to an otherwise empty list. That is no worse than today, where the list stays empty, and the next successful LoadCounters replaces everything. A create whose AddCounter throws never reaches the cache code, so -1 results never add an entry. One thing still has to be checked: if any caller invoked CreateCounter or UpdateCounter from inside a foreach over Counters, changing the list would throw during enumeration. From how the edit form uses it, the loop is probably a check that finishes before the save, but it is worth confirming.

The doc comment on Counters says only LoadCounters and RefreshProxy clear and refill the list; that becomes incomplete, so it needs to mention that successful changes are applied too. The comment in the CounterDoesntExistException branch of DeleteCounter should say that the cached entry is dropped there as well. Return values, message boxes and the order of the service calls stay as they are, so the existing callers compile and get the same results.

A test should load a known set of counters, then pin down that a successful create appends one entry, that a create before any load leaves the list empty, that an update with a renamed counter replaces the old entry rather than adding a second, that a delete removes the entry both on success and when the service reports the counter missing, and that a failed call of any kind leaves the list unchanged.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Returns the same list instance that LoadCounters and RefreshProxy clear and refill, so a
         /// reference kept by a caller sees those changes; it is empty until a load succeeds.
+        /// Successful calls to CreateCounter, UpdateCounter and DeleteCounter are applied to it as
+        /// well, so it follows the service without another LoadCounters.
         /// </summary>
         public static List<CounterInfo> Counters
         {
@@ -222,6 +224,31 @@
         public static bool IsCacheLoaded
         {
             get { return isCacheLoaded; }
+        }
+
+        /// <summary>
+        /// Finds the cached counter with the same Name and Context as the given one, the values
+        /// that identify a counter to the service; returns -1 when none matches.
+        /// </summary>
+        private static int FindCachedCounter(CounterInfo counter)
+        {
+            for (int i = 0; i < _Counters.Count; i++)
+            {
+                if (object.Equals(_Counters[i].Name, counter.Name) && object.Equals(_Counters[i].Context, counter.Context))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void RemoveCachedCounter(CounterInfo counter)
+        {
+            int index = FindCachedCounter(counter);
+            if (index >= 0)
+            {
+                _Counters.RemoveAt(index);
+            }
         }
 
         public static void LoadCounters()
@@ -277,6 +304,20 @@
                 try
                 {
                     result = saClient.AddCounter(counter);
+                    if (isCacheLoaded)
+                    {
+                        // The caller's object is cached, so an ID assigned to it afterwards is
+                        // seen through Counters too; an entry with the same identity is replaced.
+                        int index = FindCachedCounter(counter);
+                        if (index >= 0)
+                        {
+                            _Counters[index] = counter;
+                        }
+                        else
+                        {
+                            _Counters.Add(counter);
+                        }
+                    }
                 }
                 catch (FaultException<InvalidParametersException> ex)
                 {
@@ -304,6 +345,19 @@
                     // Returns true only if ReviseCounter completes; the current and old versions
                     // are both sent to the service.
                     saClient.ReviseCounter(currentCounter, oldCounter);
+                    if (isCacheLoaded)
+                    {
+                        // The old version is looked up, since a revision may change Name or Context.
+                        int index = FindCachedCounter(oldCounter);
+                        if (index >= 0)
+                        {
+                            _Counters[index] = currentCounter;
+                        }
+                        else
+                        {
+                            _Counters.Add(currentCounter);
+                        }
+                    }
                     return true;
                 }
                 catch (FaultException<InvalidParametersException> ex)
@@ -331,6 +385,7 @@
                 {
                     // Only the counter's Name and Context identify it to the service.
                     saClient.NullifyCounter(counter.Name, counter.Context);
+                    RemoveCachedCounter(counter);
                     return true;
                 }
                 catch (FaultException<InvalidParametersException> ex)
@@ -340,9 +395,11 @@
                 catch (FaultException<CounterDoesntExistException> ex)
                 {
                     // A counter that is already missing on the server counts as deleted, so
-                    // CounterNode.OnDelete still removes its row. Any other failure returns false,
-                    // which stops OnDelete before the remaining selected rows.
-                    System.Windows.Forms.MessageBox.Show(ex.Detail.ErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // CounterNode.OnDelete still removes its row and the cached entry is dropped
+                    // too. Any other failure returns false, which stops OnDelete before the
+                    // remaining selected rows.
+                    System.Windows.Forms.MessageBox.Show(ex.Detail.ErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RemoveCachedCounter(counter);
                     return true;
                 }
                 catch (Exception _e)
